When an album search returns several releases with the same title, the lookup always settles on the first one, even if that entry has no ASIN and a later one with the same title does. The caller then gets a match that carries no shop identifier, although a more useful one came back in the same reply. Callers should be able to ask the lookup to favour a same-titled release that has an ASIN. If none of them has one, the first should still be returned. Callers that do not ask must get exactly the release they get today.

When a search brings back more than one release, Lookup compares the requested title with each row's Title, ignoring case. On the first equal title it sets isExactMatch, stores the row in matchedResult and breaks. Nothing in that branch looks at any other column, so the order of the reply alone decides which of several same-titled releases the caller receives.

That is a real weakness because reissues and regional editions often share one title, and not every entry has an ASIN recorded. When the first such entry lacks it, the loop stops before it can see a later one that has it. The caller is told it has an exact match and cannot learn that a better one existed. The ASIN matters to a program that also works with shop listings, so the choice deserves to be something the caller can influence.

I want this as an opt-in setting on the class, not a new rule for everybody. The search form already calls Lookup and may rely on the release it gets now, so a silent change of choice would be a surprise. Another parameter on Lookup would break that call or need a second signature next to one that already has four ref arguments. A boolean property, PreferAsin, that starts out false leaves the signature alone, and a caller sets it once before searching.

Inside the loop, the simplest idea would be to require both an equal title and an ASIN. That is wrong when no same-titled release has one, because a search that succeeds today would stop reporting an exact match. Two passes over the rows would work but repeat the comparison. I prefer a single pass that remembers the first equal title as a fallback and replaces it only when a row with an ASIN turns up. Since isExactMatch is set to false ahead of the comparison, it can also tell me whether a fallback is already held, and no extra variable is needed for that.

Take a request for "The Wall" and three rows: "The Wall" with no ASIN, "The Wall (Live)" with one, and "the wall" with one. The present code matches the first row and breaks, so matchedResult has no ASIN. With PreferAsin false the new code does the same: the first row is stored because nothing is held yet, and the break follows at once. With PreferAsin true the first row is stored but the loop goes on, the live album fails the title comparison, and the third row replaces the first and ends the search.

Now take two rows, both titled "The Wall", neither with an ASIN. Today the first is returned. With the preference on, the first is stored, the second is passed over because a match is already held and it brings no ASIN, and the loop runs out. The result is again the first row with isExactMatch true, so the preference never turns a found album into a missing one.

A release without the element shows up as a null value in the column, and its ToString gives an empty string, so the test for a present ASIN is simply whether the trimmed text is non-empty. Trimming also makes a value of only spaces count as absent. Reading the column needs it to exist in the table, which the method has to have established before the loop, and I note that beside the read. The case of a single release stays outside all this, since there is nothing to choose between. The comment that says the first equal title wins would become incomplete, so it has to describe the preference, as does the documentation of matchedResult.

Tests should pin down four things: the default still returns the first equal title even when a later one has an ASIN; the preference returns the first equal title that has one; the preference falls back to the first equal title when none has; and a differently titled release with an ASIN is never chosen. The last one matters most, because the preference must rank equal titles and not loosen what counts as equal.

@@ -5,7 +5,8 @@
  * GetTimeForTrackByTitle reads a duration from such a table. Both network calls use the helper's
  * proxy when it is enabled. They also turn any exception into a message in the caller's error list
  * instead of throwing. The two static methods only build page addresses from templates and make no
- * request.
+ * request. The PreferAsin property decides which release Lookup picks when several of them carry the
+ * requested title.
  */
 using System;
 using System.Data;
@@ -33,6 +34,25 @@
 		private const string ERROR_CONNECTIONFAILED = "Unable to query MusicBrainz database:";
 		public const string ERROR_RETRIEVEFAILED = "Unable to retrieve album details automatically, try searching by the 'Search by title' option.";
 		#endregion
+		#region Properties
+		private bool preferAsin = false;
+		/// <summary>
+		/// Decides which release Lookup picks when several releases carry the requested title.
+		/// TRUE picks the first of them that has an ASIN, or the first of them if none has one;
+		/// FALSE (the default) always picks the first of them.
+		/// </summary>
+		public bool PreferAsin
+		{
+			get
+			{
+				return preferAsin;
+			}
+			set
+			{
+				preferAsin = value;
+			}
+		}
+		#endregion
 		#region Constructor
 		public MusicBrainz()
 		{
@@ -44,7 +64,8 @@
 		/// <param name="artist">The artist of the album</param>
 		/// <param name="title">The title of the album</param>
 		/// <param name="isExactMatch">TRUE if the album returned is an exact match; FALSE otherwise.</param>
-		/// <param name="matchedResult">If an exact match is found this is the row that contains the exact match</param>
+		/// <param name="matchedResult">If an exact match is found this is the row that contains the exact match;
+		/// PreferAsin decides between several exact matches</param>
 		/// <param name="allResults">Returns the data table containing the results</param>
 		/// <param name="errors">If an error occurs this will contain the error</param>
 		/// <returns>TRUE if at least one album was returned, else FALSE</returns>
@@ -107,7 +128,8 @@
 
 							// A single release is taken as the match without comparing titles.
 							// Otherwise the first row whose Title equals the trimmed title,
-							// ignoring case, wins.
+							// ignoring case, wins, unless PreferAsin is set and a later row with
+							// an equal Title is the first to have an ASIN.
 							if(releases.Rows.Count == 1)
 							{
 								isExactMatch = true;
@@ -119,9 +141,20 @@
 								{
 									if(title.ToUpper() == dr["Title"].ToString().ToUpper())
 									{
-										isExactMatch = true;
-										matchedResult = dr;
-										break;
+										// The asin column was checked for above, so it can be
+										// read from any row here.
+										bool hasAsin = dr["asin"].ToString().Trim() != string.Empty;
+
+										// The first equal title is kept as a fallback and only
+										// gives way to a row that has an ASIN.
+										if((isExactMatch == false) || hasAsin)
+										{
+											isExactMatch = true;
+											matchedResult = dr;
+										}
+
+										if((preferAsin == false) || hasAsin)
+											break;
 									}
 								}
 							}
